The inverse real FFT always scales its output by a fixed 2/Size. A caller who wants the signal louder or quieter must walk the whole buffer again afterwards. Let callers supply a volume factor with the inverse transform, while existing calls keep today's results.

IFFTReal takes only the buffer and its length, and after the backward transform it computes Divider as 2.0f / Size and multiplies every sample by it. That factor depends on nothing but the length, so the caller has no say in the output level. Anyone who wants a different level has to run a second multiplication over the same samples, although the scaling loop already touches each of them once.

The natural place for the option is Divider itself: folding a gain into it costs one multiplication per call and leaves the loop as it is. I prefer an overload with a third argument to an optional parameter, because the two-argument method then stays in place for code already compiled against it. The program calls IFFTReal with a spectrum pointer and a vector length, and that call still binds to the same signature, which now forwards a gain of 1.0f. Returning the raw, unscaled transform instead would only push the 2/Size knowledge onto callers.

For Size 1024, Divider is 0.001953125 today, so a sample that stands at 512 after the backward transform ends as 1.0, and halving it needs another loop. With a gain of 0.5 the new Divider is 0.0009765625 and the sample lands on 0.5 directly. For Size 32 with the forwarded gain of 1, the factor stays 0.0625, so a sample of 16 still ends as 1.0.

I leave the gain unrestricted: zero silences the buffer, a negative value inverts the sign, and values above 1 amplify without clipping. An unsupported length still throws before any scaling, whatever the gain. The comments that describe the scaling as 2/Size alone need to mention the gain. A test should pin that the two-argument call and a gain of 1 give identical samples, that a gain of 0.5 gives half of them, and that an unsupported length throws and leaves the buffer alone through both signatures.

@@ -3,7 +3,8 @@
  * built uFourier engine in a static field for each supported power-of-two length from 32 to 16384.
  * FFTReal and IFFTReal pick the engine by switching on the size, create it under the shared lock
  * if it is missing, then fetch it through GetEngine and call RFFT with the matching direction.
- * IFFTReal then multiplies every sample by 2/Size, while FFTReal leaves the output unscaled. Clear
+ * IFFTReal then multiplies every sample by 2/Size and by an optional gain, while FFTReal leaves
+ * the output unscaled. Clear
  * drops all cached engines under the same lock, so the next call of either transform builds fresh
  * ones.
  */
@@ -72,9 +73,19 @@
         /// <summary>
         /// Inverse real transform of Size samples at Sig, working on the same buffer: after RFFT
         /// runs backward, the samples at Sig are rescaled in place. Size must be one of the ten
-        /// lengths in the switch, and Sig must point to at least Size floats.
+        /// lengths in the switch of the overload below, and Sig must point to at least Size floats.
         /// </summary>
         public static unsafe void IFFTReal(float* Sig, Int32 Size)
+        {
+            IFFTReal(Sig, Size, 1.0f);
+        }
+
+        /// <summary>
+        /// Same inverse transform with a linear Gain folded into the 2/Size scaling, so a level
+        /// change needs no second pass over the buffer. Gain 1 gives the plain inverse transform,
+        /// 0 gives silence; the result is not clipped.
+        /// </summary>
+        public static unsafe void IFFTReal(float* Sig, Int32 Size, Single Gain)
         {
             Int32 FFTLength = Size;
 
@@ -234,9 +245,9 @@
                     throw new ArgumentException("FFT " + FFTLength + " not supported");
             }
 
-            // Scale factor applied after the backward transform; for example Size 1024 gives
-            // 2/1024 = 0.001953125, and Size 32 gives 0.0625.
-            Single Divider = 2.0f / (Single)Size;
+            // Scale factor applied after the backward transform: 2/Size times Gain. With Gain 1,
+            // Size 1024 gives 2/1024 = 0.001953125 and Size 32 gives 0.0625.
+            Single Divider = 2.0f / (Single)Size * Gain;
             // Multiplies each of the Size samples at Sig in place; this runs only when one of the
             // switch cases finished, since the default branch throws first.
             for (Int32 i = 0; i < Size; i++)
